The two data-reader tests switch the thread's current culture to the invariant culture so that values such as "1.5" parse the same on every machine. Neither test ever switches it back. Every test that later runs on the same thread therefore runs under the invariant culture, whether the data-reader test passed or failed, and results can depend on test order. The data-reader tests should still run under the invariant culture, but whatever culture was active before must be restored afterwards, including when an assertion throws. The test should also check that the restore happened.

Two data-reader tests in this class need a predictable culture. `DataReaderGivesTypedColumnsToDataTableLoad` expects the decimal column to read "1.5" as `1.5m`. As its own comment says, `Convert.ChangeType` parses with the current culture. `DataReaderReadsRecordsByIndexAndName` converts to `Int64` and `Boolean` and follows the same pattern. Both tests begin with a bare `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;` and never undo it.

That assignment outlives the test. Each later test on that thread inherits the invariant culture. If an assertion inside the `using` block fails, the exception leaves the method and the culture stays changed. The visible effect is that a test's behaviour depends on what ran before it. xunit does not promise an order for the tests in a class. A culture-sensitive test added later could pass or fail depending on whether one of the data-reader tests happened to run first on the same thread. The file's own tests would mask the problem rather than reveal it.

A concrete case: on a machine whose culture uses a comma as the decimal separator and a dot for grouping, "1.5" would probably not come back as one and a half without the override. That is why the override exists, and the override itself is right. Now suppose a later test on the same thread formats `1.5m` with `ToString()` and compares the result with the machine's expected "1,5". Today, once a data-reader test has run first, it gets "1.5" and fails. Run on its own, it passes. With the culture restored, both orders give "1,5".

What I want is simple. The body of each data-reader test runs under the invariant culture, and the thread's previous culture is put back when the body finishes. That must happen on the success path and on every failure path. The restored value should be whatever was there before, not a hard-coded culture. If the runner or a fixture has set something deliberately, it is preserved.

The code suggests three ways to get there. The first is to wrap each test body in its own try/finally. That works, but it writes the same save, set and restore sequence twice, and a third culture-dependent test would need it a third time. The second is to make the test class `IDisposable`, save the culture in the constructor and restore it in `Dispose`, which xunit calls after each test. That relies on the constructor, the test method and `Dispose` all seeing the same thread-level culture. On .NET Framework the culture is thread-static, and on newer runtimes it flows through the execution context. Which of those the runner preserves between its calls is probably fine but is not something I want the tests' correctness to rest on. The third is a small private static helper in the style of the existing `WithColumns`. It takes the test body as an `Action`, saves `CultureInfo.CurrentCulture`, sets the invariant culture, runs the body inside `try`, and restores the saved culture in `finally`. The save, the call and the restore all happen in one synchronous frame, so they cannot disagree about which culture is current. I am taking the helper.

The helper goes right after `WithColumns`, with a summary comment saying what it guarantees. It follows that method's form, a `private static` member with a `<summary>`, so it reads as part of the same small toolbox. It needs nothing beyond `System` and `System.Globalization`, and the file already imports both.

Each data-reader test then hands its body to the helper as a lambda. The `using` blocks move inside the lambda unchanged apart from one level of indentation. The locals they use, `reader`, `table` and `values`, are declared inside the lambda, so closure capture raises no question. `Assert.Throws` calls inside the lambda behave exactly as before: they catch their own exceptions, and only a genuine failure escapes through the helper's `finally`. The helper does not swallow anything, so a failing assertion still fails the test, and the culture is restored on the way out.

The culture comment in the first test currently says the invariant culture keeps "1.5" reading as one and a half. It stays true but becomes incomplete, so I extend it to say that the previous culture is put back for later tests. The second test had no comment on its culture line. It gets a short one pointing at the helper, because a reader would otherwise wonder why that body sits inside a lambda.

The type-lookup check at the end of `DataReaderReadsRecordsByIndexAndName` stays outside the helper. `Type.GetType` for "NoSuchType" does not depend on culture. Leaving it where it is keeps the wrapped region exactly as wide as the code that needs the invariant culture.

Edge cases. If the current culture is already invariant when a test starts, for example on a build agent configured that way, the helper saves the invariant culture and restores it, which changes nothing. If a body throws, `finally` runs before the exception reaches xunit, so no later test sees the override. The helper only touches `CurrentCulture`, not `CurrentUICulture`, because the tests only ever set the former. Widening it would change state the tests never asked to change. Nested use would also behave, since each call restores exactly what it found, but nothing here nests.

I also want a check that pins down the fix instead of trusting it. In both data-reader tests I capture `CultureInfo.CurrentCulture` before calling the helper and afterwards assert with `Assert.Same` that the current culture is that same instance. `Assert.Same` rather than `Assert.Equal` is deliberate: restoring means putting back the very object that was there. A culture that merely compares equal could hide a helper that rebuilt it. Under the present code that assertion would fail whenever the thread did not start out invariant, because `CurrentCulture` would still be `InvariantCulture` at that point. Under the new code it holds on any machine.

For the first test's data, "ab  0042 1.5" followed by the all-space second line, the expected rows stay `{ "ab", 42, 1.5m }` and `{ DBNull.Value, 7, DBNull.Value }`, because the conversion still happens under the invariant culture. For the second test, "  12True " still reads as `12L` and `true`, and the nine-space line still gives two `DBNull` values. None of the existing assertions changes or loosens. All of them are still checked, now inside a lambda, and each of the two tests gains one assertion.

Nothing outside these two tests and the new helper is involved. The reader, writer and error-path tests never touch culture, so they stay as they are. With the helper in place, a future test that needs the invariant culture has an obvious way to get it without reintroducing the leak.

@@ -28,6 +28,25 @@
 			reader.Columns.Add(4, "Name");
 			reader.Columns.Add(new FixedWidthReader.Column(4) { Alignment = TextAlignment.Right, PaddingChar = '0', MinLength = 2 }, "Num");
 			return reader;
+		}
+
+		/// <summary>
+		/// Runs a test body under the invariant culture and puts the thread's previous culture
+		/// back afterwards, even when an assertion in the body fails, so later tests on the same
+		/// thread see the culture they started with.
+		/// </summary>
+		private static void WithInvariantCulture(Action body)
+		{
+			CultureInfo original = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = original;
+			}
 		}
 
 		[Fact]
@@ -295,56 +314,67 @@
 		[Fact]
 		public void DataReaderGivesTypedColumnsToDataTableLoad()
 		{
-			// Convert.ChangeType parses with the current culture, so the invariant culture keeps
-			// "1.5" reading as one and a half.
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-			// The second line's Name and Decimal fields are all spaces and come back as DBNull,
-			// while "0007" converts to 7.
-			using (FixedWidthDataReader reader = FixedWidthDataReader.Parse("ab  0042 1.5\r\n    0007    \r\n"))
-			{
-				reader.Columns.Add("String", 4, "Name");
-				reader.Columns.Add(new FixedWidthDataReader.Column("System.Int32", 4) { Alignment = TextAlignment.Right, PaddingChar = '0' }, "Num");
-				reader.Columns.Add("Decimal", 4);
-				// FieldCount is read before any Read and already counts the three columns.
-				Assert.Equal(3, reader.FieldCount);
-				Assert.Equal("Int32", reader.GetDataTypeName(1));
-				var table = new DataTable();
-				table.Load(reader);
-				// The third column has no name; GetName gives "" and DataTable.Load names it
-				// Column1, unlike ReadToEnd's Column3.
-				Assert.Equal(new[] { "Name", "Num", "Column1" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName });
-				Assert.Equal(typeof(int), table.Columns["Num"].DataType);
-				Assert.Equal(new object[] { "ab", 42, 1.5m }, table.Rows[0].ItemArray);
-				Assert.Equal(new object[] { DBNull.Value, 7, DBNull.Value }, table.Rows[1].ItemArray);
-				// DataTable.Load closes the reader once the data ends.
-				Assert.True(reader.IsClosed);
-			}
+			// Convert.ChangeType parses with the current culture, so the body runs under the
+			// invariant culture to keep "1.5" reading as one and a half; the previous culture is
+			// put back afterwards so later tests on this thread are unaffected.
+			CultureInfo before = CultureInfo.CurrentCulture;
+			WithInvariantCulture(() =>
+			{
+				// The second line's Name and Decimal fields are all spaces and come back as DBNull,
+				// while "0007" converts to 7.
+				using (FixedWidthDataReader reader = FixedWidthDataReader.Parse("ab  0042 1.5\r\n    0007    \r\n"))
+				{
+					reader.Columns.Add("String", 4, "Name");
+					reader.Columns.Add(new FixedWidthDataReader.Column("System.Int32", 4) { Alignment = TextAlignment.Right, PaddingChar = '0' }, "Num");
+					reader.Columns.Add("Decimal", 4);
+					// FieldCount is read before any Read and already counts the three columns.
+					Assert.Equal(3, reader.FieldCount);
+					Assert.Equal("Int32", reader.GetDataTypeName(1));
+					var table = new DataTable();
+					table.Load(reader);
+					// The third column has no name; GetName gives "" and DataTable.Load names it
+					// Column1, unlike ReadToEnd's Column3.
+					Assert.Equal(new[] { "Name", "Num", "Column1" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName });
+					Assert.Equal(typeof(int), table.Columns["Num"].DataType);
+					Assert.Equal(new object[] { "ab", 42, 1.5m }, table.Rows[0].ItemArray);
+					Assert.Equal(new object[] { DBNull.Value, 7, DBNull.Value }, table.Rows[1].ItemArray);
+					// DataTable.Load closes the reader once the data ends.
+					Assert.True(reader.IsClosed);
+				}
+			});
+			Assert.Same(before, CultureInfo.CurrentCulture);
 		}
 
 		[Fact]
 		public void DataReaderReadsRecordsByIndexAndName()
 		{
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-			// The second line is nine spaces, so both of its fields come back as DBNull.
-			using (FixedWidthDataReader reader = new FixedWidthDataReader(new StringReader("  12True \n         \n")))
-			{
-				reader.Columns.Add(new FixedWidthDataReader.Column("Int64", 4) { Alignment = TextAlignment.Right }, "N");
-				reader.Columns.Add("Boolean", 5, "B");
-				Assert.True(reader.Read());
-				Assert.Equal(12L, reader["N"]);
-				Assert.Equal(12L, reader.GetInt64(0));
-				// "True " in a 5-wide column trims to "True", which converts to true.
-				Assert.True(reader.GetBoolean(1));
-				Assert.Equal(1, reader.GetOrdinal("B"));
-				Assert.Equal(typeof(bool), reader.GetFieldType(1));
-				Assert.Throws<IndexOutOfRangeException>(() => reader.GetOrdinal("X"));
-				Assert.True(reader.Read());
-				Assert.True(reader.IsDBNull(0));
-				Assert.Equal(DBNull.Value, reader[1]);
-				var values = new object[2];
-				Assert.Equal(2, reader.GetValues(values));
-				Assert.False(reader.Read());
-			}
+			// The conversions run under the invariant culture, and the previous culture is put
+			// back afterwards.
+			CultureInfo before = CultureInfo.CurrentCulture;
+			WithInvariantCulture(() =>
+			{
+				// The second line is nine spaces, so both of its fields come back as DBNull.
+				using (FixedWidthDataReader reader = new FixedWidthDataReader(new StringReader("  12True \n         \n")))
+				{
+					reader.Columns.Add(new FixedWidthDataReader.Column("Int64", 4) { Alignment = TextAlignment.Right }, "N");
+					reader.Columns.Add("Boolean", 5, "B");
+					Assert.True(reader.Read());
+					Assert.Equal(12L, reader["N"]);
+					Assert.Equal(12L, reader.GetInt64(0));
+					// "True " in a 5-wide column trims to "True", which converts to true.
+					Assert.True(reader.GetBoolean(1));
+					Assert.Equal(1, reader.GetOrdinal("B"));
+					Assert.Equal(typeof(bool), reader.GetFieldType(1));
+					Assert.Throws<IndexOutOfRangeException>(() => reader.GetOrdinal("X"));
+					Assert.True(reader.Read());
+					Assert.True(reader.IsDBNull(0));
+					Assert.Equal(DBNull.Value, reader[1]);
+					var values = new object[2];
+					Assert.Equal(2, reader.GetValues(values));
+					Assert.False(reader.Read());
+				}
+			});
+			Assert.Same(before, CultureInfo.CurrentCulture);
 			// Type.GetType finds no System.NoSuchType, so the column constructor throws.
 			Assert.Throws<ArgumentException>(() => new FixedWidthDataReader.Column("NoSuchType", 1));
 		}
